Copying settings with this component overwrites the target material's inputs, and nothing can bring them back. A wrong prefix, a row pointing at the wrong target, or a row that AddAction duplicated from the row above can overwrite many values at once. The only fix today is to set them again by hand. Users need one call, UndoCopySettings, that puts back every target value the last CopySettings run overwrote and rebuilds the affected textures. A material written more than once in a run must end on the value it had before that run started.

Right now CopySettings goes through the rows. For each row that has both materials it calls CopyThisToThat, and then it calls StartRebuildingTextures. Inside CopyThisToThat, a target property is overwritten once its name equals the target prefix plus the source suffix and its type matches the source type. The new value comes from one of the SetProcedural calls picked by type. The old value is never read, so once the set happens it is gone. The component also keeps no record of what a run touched.

This matters more than it first seems. AddAction fills each new row after the first with all four fields of the row above, so a fresh row is an exact copy of its neighbour until the user edits it. Whoever runs CopySettings before fixing that row writes the same targets twice. A wrong target prefix can overwrite a whole group of inputs on a material the user did not mean to touch. Undo has to live in this component, because only CopyThisToThat knows which properties it overwrites.

My plan is to capture each target value right before it is overwritten. In the inner loop, inside the else branch that only runs when the types match, I call a private RecordPreviousValue with the target material and the target property description. It reads the current value with the getter that fits the type: boolean, float, vector for Vector2/3/4, color for Color3/4, enum as an int, texture as a Texture2D. It stores that value in a small private nested class with the material, the property name and the type, and appends the entry to a private list. The call sits before the chain of set branches, so it always sees the value from before the write.

A type that none of the branches cover is still counted in numberOfChangedValues but never set. For that case RecordPreviousValue records nothing, because there is nothing to restore. The type-mismatch path logs "Target and Source type do not match, skipping..." and never reaches the else, so it records nothing either. The count and the log lines of the copy stay as they are.

The history needs a clear scope. CopySettings clears the list before its loop, so an undo reverts exactly the last run and never reaches back into older runs. CopyThisToThat is public, so a caller could use it directly. Those writes also land in the history and get reverted by the next undo, which is the least surprising result. After a successful undo the list is cleared, so a second undo does nothing. In that case it logs "Nothing to undo" and returns without rebuilding anything.

Restoring has to go newest first, and this is the detail I most want to get right. Take the duplicated-row case. Floor_Color on the target starts blue. The first row copies red into it from Wall_Color, and the history holds blue. The second row is the duplicate: it reads Floor_Color, now red, records red, and writes red again. The history is now blue, red. Going backwards sets red, then blue, and the property ends on blue, as it was before the run. Going forwards would end on red, which is the value the user wanted to undo. The same holds when two different rows write the same target with different sources.

For the simple case, a single row with source Wall on a material whose Wall_Color is red, and target Floor on a material whose Floor_Color is blue: today CopySettings leaves Floor_Color red, and there is no way back. With the new code the history holds one entry, Floor_Color, Color4, blue. UndoCopySettings sets blue again, logs "Restored 1 Fields", and rebuilds that material.

I also want to settle which materials get rebuilt after an undo. It is tempting to call StartRebuildingTextures, but that function takes its targets from the current rows. Between a copy and an undo the user may delete a row with DeleteAction or point it at another material. The row list no longer says which materials were changed, but the history does. So the undo collects the distinct materials it restored, using Contains on a list, and hands them to a private RebuildMaterials. That function follows the same pattern as StartRebuildingTextures: call StopRebuilds once if there is anything to rebuild, then call RebuildTextures on each material that is not already processing. StartRebuildingTextures itself stays as it is, so the copy path rebuilds exactly as before.

A material destroyed between the copy and the undo would throw when it is set. The Unity null check on the stored material skips that entry. A skipped entry is neither counted in the "Restored" log nor rebuilt. This is part of undo's own job, not a general guard. The history holds only references and plain values, so a run over materials that are later deleted costs nothing more than that check.

The history list should not be serialized. It is private, so Unity would skip it anyway. I still mark it NonSerialized, because the class itself carries the Serializable attribute and I want it plain that no undo data goes into the scene or prefab. Saved data for the component stays the actions list alone. I also add a read-only CanUndoCopySettings that reports whether the history has entries, so an inspector button or the demo readout can grey out the undo when nothing is pending.

The nested class stays private and nested, not top level. The file already declares top-level Action and Actions in the global namespace, and another global type could clash with some other file. Nesting it keeps the public surface to UndoCopySettings and CanUndoCopySettings, and everything callers use today stays the same. That covers AddAction, CopySettings, the actions list and the row fields.

Other ways to do this come to mind, and I reject them. One is to snapshot every exposed property of every target at the start of CopySettings. That stores far more than a run changes, and it can restore values that something else changed in between. Another is to record after the copy by reading the source, but that tells you nothing about the old target value. Recording just before each write, in the one place that writes, is both the smallest and the exact set of changes.

The header comment gets a sentence on the undo, and CopySettings gets a short comment explaining why it clears the history first. The existing comments in the copy loop stay true: counting still happens for uncovered types, and mismatches are still neither copied nor counted.

A test should pin several things. It should build two identical rows with AddAction, the way the existing demo test already does. It should give the target property a known value, run CopySettings, and check that the value changed. It should then run UndoCopySettings and check that the original value is back, which covers the reverse order. It should check that CanUndoCopySettings is true after the copy and false after the undo. A second undo should leave values untouched. And deleting a row between the copy and the undo should still restore that row's target.

@@ -4,7 +4,8 @@
  * target prefix. AddAction appends a row pre-filled from the row above, and DeleteAction removes a
  * row by index. CopySettings runs CopyThisToThat for each row that has both materials, then
  * StartRebuildingTextures stops any queued rebuilds and rebuilds each target that is not already
- * processing, so the copied values reach the textures.
+ * processing, so the copied values reach the textures. UndoCopySettings puts back the target
+ * values that the last CopySettings run overwrote and rebuilds those targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
 public class v1_CopyThisToThat : MonoBehaviour {
     public List<Action> actions = new List<Action>();
 
+    // Target values as they were just before being overwritten, in the order they were written.
+    // Cleared when CopySettings starts and after an undo; direct calls to CopyThisToThat add to it.
+    [System.NonSerialized]
+    private List<PreviousValue> previousValues = new List<PreviousValue>();
+
+    private class PreviousValue
+    {
+        public ProceduralMaterial material;
+        public string propertyName;
+        public ProceduralPropertyType type;
+        public bool boolValue;
+        public float floatValue;
+        public Vector4 vectorValue;
+        public Color colorValue;
+        public int enumValue;
+        public Texture2D textureValue;
+    }
+
+    public bool CanUndoCopySettings
+    {
+        get { return previousValues.Count > 0; }
+    }
+
     public void AddAction()
     {
         // Rows are appended at the end, so rowNumber is the new row's index; the first row starts
@@ -53,6 +77,9 @@
 	
     public void CopySettings()
     {
+        // Each run starts a fresh undo history, so an undo only reverts this run.
+        previousValues.Clear();
+
         for (int i = 0; i < actions.Count; i++)
         {
             // Rows missing either material are skipped without a log, and the textures are still
@@ -62,6 +89,42 @@
         }
 
         StartRebuildingTextures();
+    }
+
+    public void UndoCopySettings()
+    {
+        if (previousValues.Count == 0)
+        {
+            Debug.Log("Nothing to undo");
+            return;
+        }
+
+        // Restore newest first, so a property written by several rows ends on the value it had
+        // before the first of them.
+        List<ProceduralMaterial> restoredMaterials = new List<ProceduralMaterial>();
+        int numberOfRestoredValues = 0;
+
+        for (int i = previousValues.Count - 1; i >= 0; i--)
+        {
+            PreviousValue previous = previousValues[i];
+
+            // A material destroyed since the copy is skipped.
+            if (!previous.material)
+                continue;
+
+            RestorePreviousValue(previous);
+            numberOfRestoredValues += 1;
+
+            if (!restoredMaterials.Contains(previous.material))
+                restoredMaterials.Add(previous.material);
+        }
+
+        previousValues.Clear();
+
+        Debug.Log("Restored " + numberOfRestoredValues + " Fields");
+        Debug.Log("-------------------------");
+
+        RebuildMaterials(restoredMaterials);
     }
 
     public void CopyThisToThat(ProceduralMaterial sourceMaterial, ProceduralMaterial targetMaterial, string sourceName, string targetName)
@@ -107,6 +170,9 @@
 							Debug.Log("Target and Source type do not match, skipping...");
 						else
 						{
+							// Remember what the target held so UndoCopySettings can put it back.
+							RecordPreviousValue(targetMaterial, targetExposedProperty);
+
 							// At most one of these branches matches the type, and a type none of
 							// them covers is still counted below.
 							if (targetExposedProperty.type == ProceduralPropertyType.Boolean)
@@ -139,6 +205,47 @@
         Debug.Log("-------------------------");
     }
 
+    private void RecordPreviousValue(ProceduralMaterial material, ProceduralPropertyDescription property)
+    {
+        PreviousValue previous = new PreviousValue();
+        previous.material = material;
+        previous.propertyName = property.name;
+        previous.type = property.type;
+
+        if (property.type == ProceduralPropertyType.Boolean)
+            previous.boolValue = material.GetProceduralBoolean(property.name);
+        else if (property.type == ProceduralPropertyType.Float)
+            previous.floatValue = material.GetProceduralFloat(property.name);
+        else if (property.type == ProceduralPropertyType.Vector2 || property.type == ProceduralPropertyType.Vector3 || property.type == ProceduralPropertyType.Vector4)
+            previous.vectorValue = material.GetProceduralVector(property.name);
+        else if (property.type == ProceduralPropertyType.Color3 || property.type == ProceduralPropertyType.Color4)
+            previous.colorValue = material.GetProceduralColor(property.name);
+        else if (property.type == ProceduralPropertyType.Enum)
+            previous.enumValue = material.GetProceduralEnum(property.name);
+        else if (property.type == ProceduralPropertyType.Texture)
+            previous.textureValue = material.GetProceduralTexture(property.name);
+        else
+            return; // Not written by CopyThisToThat, so nothing to restore.
+
+        previousValues.Add(previous);
+    }
+
+    private void RestorePreviousValue(PreviousValue previous)
+    {
+        if (previous.type == ProceduralPropertyType.Boolean)
+            previous.material.SetProceduralBoolean(previous.propertyName, previous.boolValue);
+        else if (previous.type == ProceduralPropertyType.Float)
+            previous.material.SetProceduralFloat(previous.propertyName, previous.floatValue);
+        else if (previous.type == ProceduralPropertyType.Vector2 || previous.type == ProceduralPropertyType.Vector3 || previous.type == ProceduralPropertyType.Vector4)
+            previous.material.SetProceduralVector(previous.propertyName, previous.vectorValue);
+        else if (previous.type == ProceduralPropertyType.Color3 || previous.type == ProceduralPropertyType.Color4)
+            previous.material.SetProceduralColor(previous.propertyName, previous.colorValue);
+        else if (previous.type == ProceduralPropertyType.Enum)
+            previous.material.SetProceduralEnum(previous.propertyName, previous.enumValue);
+        else if (previous.type == ProceduralPropertyType.Texture)
+            previous.material.SetProceduralTexture(previous.propertyName, previous.textureValue);
+    }
+
     // START PROCESSING TEXTURES
     public void StartRebuildingTextures()
     {
@@ -161,5 +268,18 @@
         }
     }
 
+    // Rebuilds the given materials the same way StartRebuildingTextures rebuilds the row targets.
+    private void RebuildMaterials(List<ProceduralMaterial> materials)
+    {
+        if (materials.Count > 0)
+            ProceduralMaterial.StopRebuilds(); // Clear queue when starting new rebuild
+
+        for (var i = 0; i < materials.Count; i++)
+        {
+            if (!materials[i].isProcessing)
+                materials[i].RebuildTextures();
+        }
+    }
+
 	void Main(){}
 }
